Moving along the top menu quickly swaps the preview list for every menu item passed, even those the user never stops on. Each swap may build a whole list view, so running through the menu does work nobody sees and can make the highlight lag. When the highlight moves in quick succession, the preview should catch up only once it comes to rest. A single step must still show its list at once. Pressing Down, requesting a menu or anything else aimed at the preview must always act on the highlighted item's list.

The "CurrentFocusTile" branch of OnStateChanged stores the incoming tile in currentFocusedTile and calls UpdatePreviewList straight away. Nothing there asks how fast tiles are arriving. If the highlight runs over five menu items, the preview is updated five times, and four of those lists are replaced almost as soon as they appear.

The cost is probably worst the first time through a menu. The header says preview list views are cached per view model and reused, so a later visit is cheaper, but a first visit has to build the view. All of this happens inside the handling of the state change, so the highlight probably waits for it too.

UpdatePreviewList already takes a withTimer argument that defaults to false, and the state handler does not pass it. That suggests a timed update was meant to exist here. I give the argument a real use: true means the swap had been held and the timer is now running it.

The simplest scheme would delay every swap until the highlight has been still for a moment. I reject it because a user who presses Right once would then wait for a list that appears immediately today. Instead, the first change goes through at once and opens a short window. A change arriving inside that window is held and restarts it, and the window's end brings in whichever tile came last.

Take 200 milliseconds as the window, with the preview on A and the highlight reaching B at 0, C at 80 and D at 160. The present lines update the preview three times, for B, C and D. The new lines swap B in at 0, hold C, let D replace C, and swap D in at about 360. C is never built. With only the step to B, both versions update at 0, and the later tick finds nothing held.

No second field is needed for the held tile. currentFocusedTile keeps taking the newest value immediately, and a flag records that the preview is behind it. UpdatePreviewList clears that flag before anything else, so any path reaching it settles the debt. The header says OnNotify, OnShow and ResetView go through LoadPage, which swaps in the list for the last received tile, so those paths bring the preview up to date without waiting. Pages that create a MenuView and then call CreateViews and ResetView(false) keep working as they do.

Holding only makes sense while the user is actually travelling along the top menu. I therefore require the page to be shown, the mode not to be launcher mode, focusedLayer to be topmenu, and a preview list to be already on screen. If any of these fails, the swap is immediate, as now. That covers the first tile of a page, where waiting would leave an empty area.

The "s/exit" tile needs its own treatment. After its swap the background is hidden, so arriving on it late would leave the background up for too long, and leaving it late would keep the background hidden. I exclude both directions by checking the incoming tile and the tile the preview shows. The identifier is now needed in several comparisons, so it becomes a field beside the other settings.

Going back to the tile already shown is another small case. If B is on screen, C is held and the highlight returns to B, the tile equals the shown one and is not holdable. UpdatePreviewList then runs directly and drops the held swap, so C does not turn up afterwards. The open window is left alone, so a repeated notification for the same tile does not reset the burst.

The harder part is everything that talks to currentPreviewListView. Today the state handler has already updated the preview by the time such a call arrives, whereas with a held swap the field still points at the previous list. Pressing Down in the example at 100 milliseconds would focus B's list while C is highlighted. So a held swap is finished first in both TrySetFocus overloads, in RequestMenu, in CancelMoveMode and before the toast check. In the tile overload this comes before FindGroupIndex, which probably searches the model of the current preview.

OnFocusTransition forwards to the preview list too, so I finish the held swap there as well. If transitions turn out to be raised for every step along the top menu, this would undo the saving, and that still has to be checked. Delivering the transition to the right list matters more to me than the saved work.

Hiding and stopping differ. On hide I close the window and drop the held swap, since building a list just to hide it is wasted effort. The tile stays in currentFocusedTile and the next show loads it. Stop leaves the views alive, as its comment says, so there I finish the swap before the observer is detached. A tile that is not a Tile at all becomes null, and any held swap is finished before the null overwrites it, because today that earlier tile would already have been displayed.

For the clock I use the Timer in Tizen.NUI, a library this code already relies on, so the tick probably arrives on the same loop as the key events and needs no locking. It is created on first use and disposed at the start of OnDestroy, before the view model is torn down. The tick handler returns isPreviewSettling, so it normally stops, but survives if the swap itself caused a new window to open. The 200 millisecond figure is my judgement of a pause longer than key repeat and may need tuning on a device.

A test should pin down four things. One step swaps at once. A burst swaps the first and the last tile and none between. Down during a burst focuses the list of the highlighted tile. Hiding during a burst leaves no late swap, while the next show displays the last highlighted tile. I would add the exit tile in both directions, because a regression there would be visible as a background that lingers or stays missing.

@@ -6,6 +6,9 @@
  * except in launcher mode, and swaps in the preview list for the tile last received through the
  * "CurrentFocusTile" state. Preview list views are cached per view model and reused. focusedLayer
  * records which list last took focus.
+ * While the top menu has focus, tiles that arrive in quick succession do not each swap the preview
+ * list. The first one swaps at once, the following ones are held, and the last of them is swapped in
+ * when the highlight comes to rest or when something needs the preview list earlier.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -54,9 +57,33 @@
         /// </summary>
         private bool usingShowInterval = false;
         /// <summary>
-        /// Set from the "CurrentFocusTile" state. While it is null, UpdatePreviewList does nothing.
+        /// Set from the "CurrentFocusTile" state. While it is null, UpdatePreviewList swaps nothing.
+        /// While a swap is held, it is already the new tile and the preview still shows the old one.
         /// </summary>
         private Tile currentFocusedTile = null;
+        /// <summary>
+        /// How long, in milliseconds, the top menu highlight has to stay still before a held
+        /// preview swap is carried out.
+        /// </summary>
+        private const uint previewSettleInterval = 200;
+        /// <summary>
+        /// Runs the settle window. It is created on first use and disposed in OnDestroy.
+        /// </summary>
+        private Tizen.NUI.Timer previewSettleTimer = null;
+        /// <summary>
+        /// True from a tile change on the top menu until the settle window ends. A further change
+        /// within that time is held.
+        /// </summary>
+        private bool isPreviewSettling = false;
+        /// <summary>
+        /// True while the preview list is behind currentFocusedTile because its swap is held.
+        /// </summary>
+        private bool isPreviewSwapPending = false;
+        /// <summary>
+        /// The ID of the tile that hides the background. Swaps to it and away from it are never
+        /// held.
+        /// </summary>
+        private readonly string exitTileID = "s/exit";
         /// <summary>
         /// The fallback result of GetLayerType. Only layers of this type get the forced style
         /// "systemlist01".
@@ -206,8 +233,132 @@
             TrySetFocus(SystemLayerType.preview, true);
         }
 
+        /// <summary>
+        /// Takes the tile the highlight has moved to. The preview follows at once, unless the
+        /// previous move along the top menu was only a moment ago. In that case the swap is held
+        /// and the settle window starts over.
+        /// </summary>
+        private void ChangeFocusedTile(Tile tile)
+        {
+            // Without a new tile the held one is still the last valid choice, so it is shown
+            // before it is forgotten.
+            if (tile == null)
+            {
+                FlushPreviewSwap();
+            }
+
+            currentFocusedTile = tile;
+
+            // Decided before the swap, because the swap changes the tile that is shown.
+            bool canHold = CanHoldPreviewSwap(tile);
+            if (canHold && isPreviewSettling)
+            {
+                isPreviewSwapPending = true;
+            }
+            else
+            {
+                UpdatePreviewList();
+            }
+
+            if (canHold)
+            {
+                OpenPreviewSettleWindow();
+            }
+        }
+
+        /// <summary>
+        /// A swap may be held only while the user moves along the top menu of a shown page and
+        /// another preview list stays on screen in the meantime.
+        /// </summary>
+        private bool CanHoldPreviewSwap(Tile tile)
+        {
+            if (tile == null || currentPreviewListView == null)
+            {
+                return false;
+            }
+
+            if (!onShow || IsSystemLauncherMode() || focusedLayer != SystemLayerType.topmenu)
+            {
+                return false;
+            }
+
+            // Returning to the shown tile needs no swap. The exit tile hides the background, so
+            // neither hiding it nor showing it again may come late.
+            var shownTile = vm.GetTile(SystemLayerType.preview);
+            return tile != shownTile && tile.ID != exitTileID && shownTile?.ID != exitTileID;
+        }
+
+        private void OpenPreviewSettleWindow()
+        {
+            if (previewSettleTimer == null)
+            {
+                previewSettleTimer = new Tizen.NUI.Timer(previewSettleInterval);
+                previewSettleTimer.Tick += OnPreviewSettleTick;
+            }
+
+            // Stopped first, so that a window that is already open starts over at full length.
+            previewSettleTimer.Stop();
+            previewSettleTimer.Start();
+            isPreviewSettling = true;
+        }
+
+        /// <summary>
+        /// Ends the settle window and drops a held swap. currentFocusedTile is kept, so the next
+        /// UpdatePreviewList still brings in the right list.
+        /// </summary>
+        private void ClosePreviewSettleWindow()
+        {
+            previewSettleTimer?.Stop();
+            isPreviewSettling = false;
+            isPreviewSwapPending = false;
+        }
+
+        private bool OnPreviewSettleTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            isPreviewSettling = false;
+            if (isPreviewSwapPending)
+            {
+                UpdatePreviewList(true);
+            }
+            // False stops the timer. It goes on only if the swap itself opened a new window.
+            return isPreviewSettling;
+        }
+
+        /// <summary>
+        /// Carries out a held swap now. Called before anything that acts on the preview list, so
+        /// that it reaches the list of the highlighted tile.
+        /// </summary>
+        private void FlushPreviewSwap()
+        {
+            if (!isPreviewSwapPending)
+            {
+                return;
+            }
+
+            ClosePreviewSettleWindow();
+            UpdatePreviewList();
+        }
+
+        private void DisposePreviewSettleTimer()
+        {
+            ClosePreviewSettleWindow();
+            if (previewSettleTimer != null)
+            {
+                previewSettleTimer.Tick -= OnPreviewSettleTick;
+                previewSettleTimer.Dispose();
+                previewSettleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview in line with currentFocusedTile. withTimer is true when the swap had
+        /// been held and the settle timer carries it out.
+        /// </summary>
         private void UpdatePreviewList(bool withTimer = false)
         {
+            // Whatever was held is settled by this call.
+            isPreviewSwapPending = false;
+
             // Nothing to show until a focus tile has arrived through OnStateChanged.
             if (currentFocusedTile == null)
             {
@@ -226,7 +377,7 @@
 
             // For the tile whose ID is "s/exit", the background is hidden again right after the
             // swap.
-            if (currentFocusedTile.ID == "s/exit")
+            if (currentFocusedTile.ID == exitTileID)
             {
                 backgroundView?.OnHide();
             }
@@ -462,6 +613,10 @@
         override public void OnHide()
         {
             FSLogger.InfoC("{0}.OnHide currMode:{1} pauseWshow:{2}", LogTag, FSLogger.GetEnumName(CurrentState.CurrentMode),  CurrentState.PausedWithShow ? "T" : "F");
+            // A held swap is dropped, not carried out, because its list would be hidden at once.
+            // The next OnShow loads the list of currentFocusedTile.
+            ClosePreviewSettleWindow();
+
             // Even when the page is not shown, OnHide still runs DestroyPreviewList.
             if (onShow == false)
             {
@@ -517,6 +672,9 @@
         override public void OnDestroy()
         {
             FSLogger.DebugC("{0}.OnDestroy", LogTag);
+            // The timer goes first, so that no held swap can reach the view model after this.
+            DisposePreviewSettleTimer();
+
             // The view model is torn down and detached here. The views are destroyed inside the
             // callback passed to FSEventManager.Send.
             vm.RemoveViewModel();
@@ -550,11 +708,13 @@
         public override void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
         {
             FSLogger.DebugC("oldFocus = {0}, newFocus ={1}", FSLogger.GetEnumName(oldFocus.Type), FSLogger.GetEnumName(newFocus.Type));
-            // Focus transitions are forwarded only to the preview list.
+            // Focus transitions are forwarded only to the preview list, after a held swap is done.
+            FlushPreviewSwap();
             currentPreviewListView?.OnFocusTransition(oldFocus, newFocus, animate);
         }
 
         public override bool RequestMenu(Tile tile) {
+            FlushPreviewSwap();
             FSLogger.InfoC("layer tile : {0}", currentPreviewListView?.GetRootTile()?.ID);
             // Returns false when no preview list is shown.
             return currentPreviewListView?.RequestMenu(tile) ?? false;
@@ -562,13 +722,16 @@
 
         public override bool CancelMoveMode()
         {
+            FlushPreviewSwap();
             FSLogger.InfoC("layer tile : {0}", currentPreviewListView?.GetRootTile()?.ID);
             return currentPreviewListView?.CancelMoveMode() ?? false;
         }
 
         public override void Stop(bool keepVM)
         {
-            // Only detaches the observer. Views and the view model stay alive.
+            // A held swap is finished first, so the views left behind match the highlighted tile.
+            FlushPreviewSwap();
+            // Then only the observer is detached. Views and the view model stay alive.
             vm.RemoveObserver(this);
         }
 
@@ -584,6 +747,9 @@
 
             switch (layerType) {
                 case SystemLayerType.preview:
+                    // Focus must land on the list of the highlighted tile, not on the one it is
+                    // about to replace.
+                    FlushPreviewSwap();
                     if (tile != null) {
                         isFocused = currentPreviewListView?.SetFocus(false, tile, false) ?? false;
                     }
@@ -613,6 +779,9 @@
             {
                 FSLogger.DebugC("focusTile = {0}", focusTile.ID);
             }
+            // The lookups below need the view model to be on the highlighted tile already.
+            FlushPreviewSwap();
+
             // A tile found by FindGroupIndex gives the preview list its default focus. The tile
             // itself is not passed on.
             int tileCount = vm.FindGroupIndex(focusTile);
@@ -742,12 +911,12 @@
                     topMenuListView?.ResetLayerList();
                     break;
                 case "CurrentFocusTile":
-                    // A param1 that is not a Tile becomes null, so UpdatePreviewList returns
-                    // without changes.
-                    currentFocusedTile = param1 as Tile;
-                    UpdatePreviewList();
+                    // A param1 that is not a Tile becomes null. The preview then stays on the last
+                    // tile that was received.
+                    ChangeFocusedTile(param1 as Tile);
                     break;
                 case "ShowToastPopupState":
+                    FlushPreviewSwap();
                     // The toast is shown only when the current preview list is a
                     // SystemEditNListLayerView.
                     if (currentPreviewListView is SystemEditNListLayerView editLayerView)
